The gauge's mid-zone flag flips on every enter or exit call instead of following where the cursor actually is. A repeated enter or exit leaves the flag inverted and sends the target a wrong or duplicate in/out notice. Tracking and reporting should stay correct whatever the call order.

Today `OnMidEnter` and `OnMidExit` both run `isInMidZone = !isInMidZone`. Enter then always sends `true` to the target and exit always sends `false`, whatever the flag was before. The existing comment admits the weakness: the calls must strictly alternate. Nothing guarantees that. These handlers are reached by message, probably from trigger callbacks on the mid zone or cursor. Two overlapping colliders, or a trigger that fires enter twice, breaks the alternation. From then on the flag is the opposite of reality, and `Update` paints the foreground `InColor` while the cursor is outside the zone.

Take the sequence enter, enter, exit. Today the flag goes true, then false, then true, and the target receives true, true, false. The cursor ends outside the zone, but the gauge stays coloured as if inside, and the target saw "inside" twice. With the fix, the flag becomes true on the first enter. The second enter is ignored because nothing changes. Exit sets the flag to false. The target receives true and then false, and the colour logic falls back to the above or below colour.

I want each handler to state its meaning directly: enter means inside, exit means outside. Both route through one small private setter. If the flag already holds the requested value, the setter returns without doing anything. Otherwise it stores the value and sends it to `target` with `fcName`. That check also stops duplicate notifications, and a real transition produces exactly the same message as today. I am not trying to infer the state from cursor positions in `Update`. The zone bounds live on the trigger colliders, and the handlers already carry that information.

The handler names and the `bool` payload sent to the target stay the same, so the receiving scripts need no change. The old comment about alternation becomes false and is replaced. A test should fire enter twice and then exit once. It should check that `isInMidZone` ends false and that the target received exactly true followed by false.

@@ -83,18 +83,23 @@
     //Specific To Plage
     private void OnMidEnter()
     {
-        // Toggles rather than sets, so enter and exit calls must alternate to keep the flag right.
-        isInMidZone = !isInMidZone;
-
-        if (target)
-            target.SendMessage(fcName, true);
+        SetInMidZone(true);
     }
 
     private void OnMidExit()
     {
-        isInMidZone = !isInMidZone;
+        SetInMidZone(false);
+    }
+
+    // Sets the flag rather than toggling it, so a repeated enter or exit cannot invert it,
+    // and reports to target only when the state actually changes.
+    private void SetInMidZone(bool inside)
+    {
+        if (isInMidZone == inside)
+            return;
+
+        isInMidZone = inside;
         if (target)
-            target.SendMessage(fcName, false);
-
+            target.SendMessage(fcName, inside);
     }
 }
